An adaptor component placed under a data manager that already holds an adaptor instance never gets a parent, so calling the default Read on it fails with a NullReferenceException. The same failure occurs when the manager's parent component is not available at the moment the adaptor initializes, or when a subclass reads before base initialization has run. Read should work whenever the manager can supply a parent component by the time of the call. Adaptors must still register only when the manager has no adaptor instance, and an unregistered adaptor must keep any parent already given through SetParent.

The default Read has a single dependency, the Parent field: it serializes the request and hands the JSON to Parent.DataProcess. Inside this class, the only thing that fills the field is a SetParent call in OnInitializedAsync, and that call sits within the branch taken when DataManager.AdaptorInstance is null. Two separate decisions are tied together there: whether this component becomes the manager's adaptor, and whether it knows which component to forward requests to. The second has no reason to depend on the first.

Take a manager whose AdaptorInstance is already set and whose BaseAdaptor.ParentComponent is some BaseComponent, call it P. Under the present lines the condition is false, the whole block is skipped and Parent stays null. Calling Read(request, null) on the component then dereferences null and throws a NullReferenceException, although P was reachable through the cascaded manager all along. With the lookup done in that case too, Parent becomes P during initialization and the same call passes the indented JSON and a null key to P.DataProcess.

The second weakness is timing. Even when the component does register, the parent is read once, and a ParentComponent that is null at that instant leaves Parent null for good. If AdaptorInstance is null and ParentComponent turns into P only after initialization, Read throws today however late it is called. A lookup at the point of use gives P on the first Read after it becomes available. I can't say from this class how often the manager fills ParentComponent late, but nothing here protects against it.

A subclass can hit the same gap by itself. OnInitializedAsync is overridable, and an override that calls Read before awaiting the base method runs while Parent is still null. The cascaded DataManager is already in place by then, because Blazor assigns parameters before it starts initialization. Looking the parent up inside Read covers this ordering without demanding anything of subclass authors.

I considered simply moving the SetParent call out of the condition. That repairs the first case but not the other two, and it would also overwrite a parent that someone had handed to an unregistered adaptor through the public SetParent method. Turning Parent into a computed property would follow the manager continuously, but SetParent has to store its value somewhere, and Parent is an internal field that other code in the assembly probably touches. Keeping the field and filling it only when it is null is the smaller step.

So I want two small private helpers. One asks the manager for its parent component with the same "as BaseComponent" cast used now; the other calls SetParent with that answer only while Parent is null. The registering branch keeps its order and its effect: it assigns itself as the instance, then sets the parent from the manager, replacing whatever was there before. The other branch and Read both go through the filling helper, so a parent set explicitly on an unregistered adaptor survives.

The lookup must not introduce failures of its own. In the branch where an adaptor instance already exists, the present code never touches BaseAdaptor, so I can't assume it is non-null there. Null-conditional access on DataManager and BaseAdaptor makes the helper return null instead of throwing, and initialization in that branch gets no new way to fail. It also matters for an adaptor used without a cascaded manager: if its Parent was set explicitly, Read uses that and never consults the manager. OnInitializedAsync itself still reads DataManager.AdaptorInstance directly, so a missing manager fails there just as it does now.

Some cases still can't succeed. If the manager is absent, or its ParentComponent is not a BaseComponent, there is nothing to forward to and Read keeps throwing a NullReferenceException. I leave that exception type alone, since the purpose is to find a parent that exists, not to redefine the failure when none does. A null answer isn't remembered as final either: Parent remains null and the next Read looks again.

Several comments become untrue and have to move with the behaviour. The header describes taking the parent as something that happens only at initialization, the field's summary says SetParent must run before Read, and the comment in OnInitializedAsync states outright that an unregistered component gets no Parent. Each should describe the new rule, including the one remaining situation in which Read throws.

Tests should pin down the unregistered adaptor first: AdaptorInstance set, ParentComponent a BaseComponent, Read reaching that component's DataProcess, and BaseAdaptor.Instance not replaced. A second should assign ParentComponent only after initialization and then call Read. A third should call SetParent with one component on an unregistered adaptor whose manager offers another, and check that the first receives the request. A last one should confirm that an adaptor registering normally still takes the manager's parent.

@@ -1,9 +1,10 @@
 /*
  * Provides a non-generic base Blazor component for custom data adaptors. It links to the data
  * manager through a cascaded EjsDataManager. During initialization it registers itself as the
- * manager's adaptor instance, but only when the manager has no adaptor instance yet, and it takes
- * the manager's parent component as its Parent. Read forwards the request as JSON to
- * Parent.DataProcess. The insert, remove, update and batch operations return null until a subclass
+ * manager's adaptor instance, but only when the manager has no adaptor instance yet. Registered or
+ * not, it takes the manager's parent component as its Parent, and Read looks for that parent again
+ * while it is still missing. Read forwards the request as JSON to Parent.DataProcess.
+ * The insert, remove, update and batch operations return null until a subclass
  * overrides them.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,8 +21,9 @@
         #region Adding Properties to Remote Data Query
         #region Internal Properties
         /// <summary>
-        /// Unlike the generic adaptor, this is a field. It must be set by SetParent before Read
-        /// runs, or Read throws a NullReferenceException.
+        /// Unlike the generic adaptor, this is a field. It is set by SetParent, and while it is
+        /// null the parent component of the cascaded manager is used to fill it. Read throws a
+        /// NullReferenceException only when neither of them supplies a parent.
         /// </summary>
         internal BaseComponent Parent;
         public void SetParent(BaseComponent parent)
@@ -31,6 +33,27 @@
 
         [CascadingParameter]
         internal EjsDataManager DataManager { get; set; }
+
+        /// <summary>
+        /// Returns the parent component of the cascaded manager, or null when there is no manager
+        /// or its ParentComponent is not a BaseComponent.
+        /// </summary>
+        private BaseComponent GetManagerParent()
+        {
+            return this.DataManager?.BaseAdaptor?.ParentComponent as BaseComponent;
+        }
+
+        /// <summary>
+        /// Fills Parent from the manager while it is null. A parent that is already set is kept,
+        /// and a failed lookup is repeated on the next call.
+        /// </summary>
+        private void EnsureParent()
+        {
+            if (Parent == null)
+            {
+                SetParent(this.GetManagerParent());
+            }
+        }
 
         /// <summary>
         /// A single static copy is shared by every adaptor of this type. Loop handling skips
@@ -44,14 +67,19 @@
         #endregion
         protected override async Task OnInitializedAsync()
         {
-            // When the manager already holds an adaptor instance, this component neither registers
-            // itself nor gets a Parent. Its own Read would then fail on a null Parent.
+            // When the manager already holds an adaptor instance, this component does not register
+            // itself, but it still needs a Parent for its own Read.
             if (this.DataManager.AdaptorInstance == null)
             {
                 this.DataManager.BaseAdaptor.Instance = this;
-                // A ParentComponent that is not a BaseComponent leaves Parent null through the
-                // "as" cast.
-                this.DataManager.BaseAdaptor.Instance.SetParent(this.DataManager.BaseAdaptor.ParentComponent as BaseComponent);
+                // A ParentComponent that is missing or not a BaseComponent leaves Parent null
+                // here. Read then looks for it again.
+                this.DataManager.BaseAdaptor.Instance.SetParent(this.GetManagerParent());
+            }
+            else
+            {
+                // A parent given through SetParent beforehand is not replaced.
+                this.EnsureParent();
             }
             // Registration happens before base initialization here, the reverse of the generic
             // adaptor's order.
@@ -62,6 +90,9 @@
         #region Methods to Override
         public virtual object Read(DataManagerRequest dataManagerRequest, string key = null)
         {
+            // The manager's parent component may not have been available during initialization, or
+            // a subclass may read before base initialization has run.
+            this.EnsureParent();
             // The request becomes indented JSON and is passed with key to the parent, whose
             // DataProcess result is returned unchanged.
             return Parent.DataProcess(JsonConvert.SerializeObject(dataManagerRequest, Formatting.Indented, SerializeSettings), key);
